The dragon knight skill popup shows a skill's benefits only at the level that applies now, the lower of the knight's level and the stage's max level. A player deciding whether a skill is worth levelling towards cannot see what it gives at the end of the stage. Let the player switch the open popup between the current benefits and those at the stage's max level, and let the code opening it choose that preview as the starting view. Where the layout has room for a label, show which level the figures are for. Existing callers and layouts must see today's benefits.

The popup turns a skill's per-level benefits into displayed figures by multiplying each one by a single number, the smaller of CurrentStageMaxLevel and the knight's level. That is the right figure for what the skill does today, but it is the only one the popup can produce. With a per-level value of 0.02, a stage max of 10 and a knight at level 7, the player reads 0.14. Nothing on this screen says that the same skill reaches 0.2 by the end of the stage, or that 7 is the level behind the figure.

The cause is that the choice of level is fixed inside ResetBenefits. Parameter carries only the skill, so the opener has no way to ask for anything else, and the only button handler here closes the popup. The scaling itself is fine. What is missing is a second choice of level and a way to pick it.

I want two views and no more: the level in force now, and the stage's max level. A free level number in Parameter would be more general, but it would need rules for values below one or above the stage, and the player would still need some control to change it. The stage's max is already known to the skill and already serves as the cap, so it is the natural end point for a preview and needs no validation.

The view is a boolean, false by default. DragonKnightSkillItemRenderer opens the popup with an initializer that sets only skillInfo, so it keeps compiling and lands on the current-level view. In that view the multiplier is still Mathf.Min of the same two values. The existing screen test, which expects stamina and attack at +6%, goes through that path and should therefore read the same texts.

For the switch I add a public handler next to OnCloseBtnPressed, since that is how a button reaches this class today. It flips the view and redraws. Calling ShowSkillDetail again would work, but it would also rebuild the texture and reassign the name and state text, none of which depend on the level. So I move the benefit part of ShowSkillDetail into its own method, which both the first display and the switch call. The order on opening stays as it is: texture, name, state text, then benefits.

That split must keep the delayed step together with the benefit setup. The file's opening comment says that the locked-skill layout is scheduled 0.01 seconds after the benefit content is set up, and a second Init probably rebuilds the rows, so the layout has to follow a switch as well. Keeping ResetBenefits, Init and the ExecuteInSecs call in one method gives that for free. Quick repeated presses schedule the step more than once, which should be harmless because it only applies the same layout again. Whether EquipmentBenefits.Init copes with repeated calls on one instance still has to be checked, though reopening the popup with another skill probably relies on it already.

A player who can switch needs to know which view is on. I add an optional label that shows the level used over the stage's max, so the example reads 7/10 in the normal view and 10/10 in the preview. Plain numbers avoid inventing a localization key that the text tables would not have. The label is tested for being assigned before it is written, in the same spirit as the existing check on benefitContent, so a layout that has none keeps working and simply shows the benefits.

The label must not keep an old figure. ResetBenefits computes a level only when the skill, its benefits and the knight data are all there. I blank the label just before calling it and fill it only inside that condition, so a skill without benefits leaves it blank. The preview does not loosen the condition: with no knight data the popup still scales nothing, even though the stage's max alone would be enough for the arithmetic. I prefer that to a popup which is empty in one view and filled in the other.

A knight at or past the stage's max gets equal figures in both views. At level 12 with a stage max of 10, the multiplier is 10 either way and the label reads 10/10 either way. That is correct, because the stage has nothing more to give, and hiding the button for this case would be a layout decision that I leave out.

OnShow already reuses the earlier skill when it is called without a Parameter of its own type. The view follows the same rule: a Parameter sets both, so a fresh opening never inherits a preview left on by an earlier one, and a show without one keeps both. The comment there has to mention the view as well, and the comment on the scaling needs the preview figure beside 0.14.

A test should open the popup with only skillInfo and check the current figures, press the new handler and expect the stage's max figures, then press it again and expect the first ones back. Another should open straight into the preview. With 0.02, 10 and 7, the two results to pin are 0.14 and 0.2, with 7/10 and 10/10 on the label when one is assigned. A case without a label and a case with a knight above the stage's max cover the remaining branches.

@@ -1,8 +1,10 @@
 /*
  * Popup detailing one dragon knight skill: icon, name, state text, level-scaled benefits and, for
  * a locked skill, a red note with the level that unlocks it. OnShow keeps the passed skill and
- * ShowSkillDetail builds the display. ResetBenefits rebuilds _skillBenefits, which the benefit
- * content is initialized with. The locked-skill layout is scheduled 0.01 seconds after the benefit
+ * ShowSkillDetail builds the display, leaving the benefit part to ShowBenefits. ResetBenefits
+ * rebuilds _skillBenefits, which the benefit content is initialized with. The benefits are scaled
+ * by the level in force now or, in the preview, by the stage's max level; OnPreviewBtnPressed
+ * switches between the two. The locked-skill layout is scheduled 0.01 seconds after the benefit
  * content is set up.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class Parameter : Popup.PopupParameter
     {
         public DragonKnightSkillInfo skillInfo;
+        // True opens the popup on the benefits at the stage's max level instead of the current ones.
+        public bool previewStageMax;
     }
 
     public UITexture skillTexture;
@@ -23,8 +27,11 @@
     public EquipmentBenefits benefitContent;
     public UILabel additionDescText;
     public UITable table;
+    // Optional: shows the level the benefits are scaled by and the stage's max level, as in 7/10.
+    public UILabel benefitLevelText;
 
     private DragonKnightSkillInfo _skillInfo;
+    private bool _previewStageMax;
     private Benefits _skillBenefits = new Benefits();
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -32,10 +39,11 @@
         base.OnShow(orgParam);
 
         var param = orgParam as Parameter;
-        // Without a Parameter of this type, the skill from the previous show is reused.
+        // Without a Parameter of this type, the skill and the view from the previous show are reused.
         if (param != null)
         {
             _skillInfo = param.skillInfo;
+            _previewStageMax = param.previewStageMax;
         }
 
         ShowSkillDetail();
@@ -46,15 +54,50 @@
         UIManager.inst.ClosePopup(ID);
     }
 
+    // Switches the benefits between the level in force now and the stage's max level.
+    public void OnPreviewBtnPressed()
+    {
+        _previewStageMax = !_previewStageMax;
+        // Icon, name and state text do not depend on the level, so only the benefits are redrawn.
+        ShowBenefits();
+    }
+
     private void ShowSkillDetail()
     {
         BuilderFactory.Instance.HandyBuild(skillTexture, _skillInfo.ImagePath, null, true, false);
         skillName.text = _skillInfo.Name;
         skillStateText.text = _skillInfo.CurrentStateDesc;
 
+        ShowBenefits();
+    }
+
+    private int GetBenefitLevel(int knightLevel)
+    {
+        if (_previewStageMax)
+        {
+            return _skillInfo.CurrentStageMaxLevel;
+        }
+
+        // A knight past the stage's max level gains nothing more from this stage.
+        return Mathf.Min(_skillInfo.CurrentStageMaxLevel, knightLevel);
+    }
+
+    private void SetBenefitLevelText(string text)
+    {
+        // A popup without the label shows the benefits alone.
+        if (benefitLevelText != null)
+        {
+            benefitLevelText.text = text;
+        }
+    }
+
+    private void ShowBenefits()
+    {
         // Benefits and the locked-skill note are handled only when a benefit content is assigned.
         if (benefitContent != null)
         {
+            // The level stays blank unless ResetBenefits has benefits to scale.
+            SetBenefitLevelText(string.Empty);
             ResetBenefits();
             benefitContent.Init(_skillBenefits);
 
@@ -95,8 +138,10 @@
         {
 
             // Each benefit is multiplied by the lower of the stage's max level and the knight's
-            // level: a value of 0.02 with stage max 10 and knight level 7 becomes 0.14.
-            int maxLevel = Mathf.Min(_skillInfo.CurrentStageMaxLevel, dkData.Level);
+            // level, or by the stage's max level in the preview: a value of 0.02 with stage max 10
+            // and knight level 7 becomes 0.14, and 0.2 in the preview.
+            int maxLevel = GetBenefitLevel(dkData.Level);
+            SetBenefitLevelText(maxLevel + "/" + _skillInfo.CurrentStageMaxLevel);
             List<string> keys = new List<string>(_skillInfo.benefits.benefits.Keys);
             for (int i = 0; i < keys.Count; i++)
             {
